When a save on the client list passes its time limit, the section is unlocked and the user can move to another client. If the answer to the old save then arrives, the detail area jumps back to the old client while the grid still has the new one selected, and any newer request loses its progress bar and lock. An answer should release only the request it belongs to, and should touch the detail area, status label and save button only when its client is still selected. A late successful save must still update the local table.

The modify handler treats every reply tagged "ClientList" as the answer to whatever the user is doing at that moment. It closes the progress bar, enables the section, copies the returned values into the local row and binds that row to clientInfor1. That is right as long as the section stays locked from the click until the reply, because the selection then probably cannot move.

The over-time event breaks that assumption. FrmClientList_PrograssBarOverTime enables the section again, but the modify handler never checks whether the form has stopped waiting. The request may still be running on the server, so its reply can arrive after the user has picked another client, or even started another save or delete.

Take a save of client A100 that passes the limit of 120, after which the user selects B200. When a successful reply for A100 arrives, the present lines write the A100 values into the A100 row, which is correct. They then set clientInfor1.ClientInforRow to that row, report success and turn hjBaseButton1 off. The grid has B200 active while the detail control holds A100. If the user edits and saves from there, hjBaseButton1_Click finds the active row, B200, and hands it to ModityClientInfor on a control filled with A100. Probably that sends one client's values under the other's row, which is the worst outcome here.

The second half of the problem is the lock. Suppose the user has confirmed a delete of B200 by the time the A100 reply comes in. The handler calls ClosePrograssBar and enables the section without asking what the bar is for, so the delete loses its protection while still under way. The delete handler has the mirror fault: a late delete reply releases a save that is still waiting. Its IsOverTime test comes only after the release, so it does not help with that.

The smallest candidate is to copy the IsOverTime return from the delete handler into the modify handler. I decide against it for two reasons. It would drop a successful save, leaving the local table with old values although the server accepted the new ones. It also cannot tell two requests apart: opening a bar for a new request probably clears the flag, and a late reply would then look current. What the form needs to know is which client it is waiting for.

So I keep the ID of the awaited save and the ID of the awaited delete, each null when nothing is awaited. Two fields are enough, since the section is locked while either request is awaited. Each ID is set just before its request is sent, so that even a very quick reply finds it. The over-time handler clears both, because from then on the user is free to do something else.

Matching and releasing belong together, so one helper, TakePendingReply, does both. If nothing is awaited, or the reply names a different client, it returns false and leaves the bar and the section alone. Otherwise it clears the awaited ID, closes the bar, enables the section and returns true. Both handlers go through it, which keeps them from drifting apart again.

IDs are trimmed on both sides for this comparison. The old delete search probably has a reason for allowing padding in stored IDs, and a padding difference should not leave the user locked until the limit runs out. A reply without an ID is accepted as the answer to the awaited request, because a failed save may well come back without a usable row. The modify handler therefore reads the ID only after checking that the row exists and that its ID column is not null.

The other question is whether the reply concerns the client on screen. IsActiveClient looks up the data row behind the active grid row and compares IDs. I ask it before the returned values are copied, so that any effect the copy has on the grid cannot change the answer. When the reply carries no ID, being the awaited reply stands in for that check. The answer then decides the rebinding, the label and the save button.

Going back to A100 and B200 under the new lines, the over-time event has set pendingModifyID to null, so TakePendingReply returns false and no bar is closed. IsActiveClient compares B200 with A100 and gives false. The A100 row still receives its new values, the detail control stays on B200 with whatever the user has typed, and the handler returns before the label and the button. If a save of B200 is waiting instead, pendingModifyID is "B200", the A100 reply does not match, and the B200 save keeps its lock until its own reply or the limit. The ordinary case is unchanged: a save of A100 answered in time matches, releases the section, rebinds the row and reports success.

A late failure for a client no longer selected now stays silent. That is a visible difference, and I think it is the right one: a red message beside B200 about A100 reads as a problem with B200. If the user is still on A100, a late result that carries its ID is shown as before, failure or success. A late success there also still rebinds the stored row, so edits typed in the meantime are overwritten exactly as they are today. Two saves of the same client cannot be told apart by ID alone either, and solving that would need a request number in the service contract, which I leave alone.

For deletes I change only the release. The IsOverTime return stays where it is, and so does the treatment of a successful reply after it. The comment above the release promises that the UI is freed even for a discarded late result, and that is no longer the handler's job, since the over-time event has already enabled the section. One thing has to be checked: that the base class takes its own bar down when the limit passes. It probably does, but until now a late reply would have closed it too. It also has to be checked that no other screen counts on this handler to release a delete it started itself.

The save click gains one small condition. It needs the ID of the row it is saving, so it returns when no data row stands behind the active grid row, instead of passing null on to the detail control and locking the section. The constructor is untouched, so OutlookClientSubject, which creates the form with new FrmClientList(), is not affected.

Tests should pin down the order of events rather than single calls. The main one saves A100, raises the over-time event, selects B200 and delivers a success for A100: the local A100 row has the new values, and the detail control, label and save button still belong to B200. A second delivers that reply while a delete of B200 is waiting and expects the section to stay disabled, then delivers the delete reply and expects it enabled. The mirrored case with a late delete reply during a save is worth having as well, along with an awaited failure that carries a null row, which must release the section and show its message.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class FrmClientList : OutLookViewbase
     {
+        // IDs of the clients whose save or delete reply the locked section is waiting for. Each is
+        // null while no such request is awaited, and both are cleared on over time.
+        private string pendingModifyID = null;
+        private string pendingDeleteID = null;
+
         /// <summary>
         /// 构造一个新的客户列表窗体实体
         /// </summary>
@@ -66,10 +71,9 @@
         //服务器返回删除客户消息
         private void IhjBusinessControl_DeleteClientInforCompleted(string errMsg, string id)
         {
-            // The progress bar is closed and the section unlocked before the over-time check. The
-            // UI is released even when a late result is thrown away.
-            ClosePrograssBar();
-            this.Section.SectionControl.Enabled = true;
+            // Only the awaited reply closes the progress bar and unlocks the section. After over
+            // time the section is already unlocked, and a newer request may own the bar.
+            TakePendingReply(ref pendingDeleteID, id);
             //如果已经超时，结果撤销不做
             if (IsOverTime) return;
             if (FunctionUtility.Instance.IsNullOrEmpty(errMsg))
@@ -116,16 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Releases the section if the reply answers the awaited request. A reply without an ID is
+        /// taken as the answer to whatever is awaited. A reply for another client, or one that
+        /// nobody waits for any more, leaves the progress bar and the section as they are.
+        /// </summary>
+        /// <returns>true if the reply was the awaited one</returns>
+        private bool TakePendingReply(ref string pendingID, string replyID)
+        {
+            if (pendingID == null) return false;
+            if (!FunctionUtility.Instance.IsNullOrEmpty(replyID) &&
+                !pendingID.Trim().Equals(replyID.Trim()))
+                return false;
+
+            pendingID = null;
+            ClosePrograssBar();
+            this.Section.SectionControl.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given client is the one behind the active grid row, and so the one
+        /// that the detail control should be showing.
+        /// </summary>
+        private bool IsActiveClient(string clientID)
+        {
+            if (this.hjRichDataGrid1.ActiveRow == null) return false;
+            DataSetClientInfor.ClientInforRow dbr = this.hjRichDataGrid1.FindRowFromDataTable("ID") as DataSetClientInfor.ClientInforRow;
+            return dbr != null && dbr.ID.Trim().Equals(clientID.Trim());
+        }
+
         //服务器返回书否修改客户信息命令
         private void IhjBusinessControl_ModifyClientInforCompleted(string errMsg, DataSetClientInfor.ClientInforRow modifyRow, string module)
         {
             if (module.Equals("ClientList"))
             {
-                ClosePrograssBar();
-                this.Section.SectionControl.Enabled = true;
+                // A failed save may come back without a usable row.
+                string replyID = null;
+                if (modifyRow != null && !modifyRow.IsNull("ID")) replyID = modifyRow.ID;
+
+                bool awaited = TakePendingReply(ref pendingModifyID, replyID);
+                // After over time the user may have moved to another client. The detail control,
+                // the label and the save button then belong to that client.
+                bool isShown = FunctionUtility.Instance.IsNullOrEmpty(replyID) ? awaited : IsActiveClient(replyID);
 
                 if (!FunctionUtility.Instance.IsNullOrEmpty(errMsg))
                 {
+                    if (!isShown) return;
                     hjRemindLabel1.AwokeFeed = false;
                     hjRemindLabel1.IsError = true;
                     hjRemindLabel1.Text = errMsg;
@@ -137,15 +178,16 @@
                     {
                         DataSetClientInfor.ClientInforRow dbr = DataAccessHelper.Instance.AccessCenter.LocalClientInfor.ClientInfor.Rows[i] as DataSetClientInfor.ClientInforRow;
                         // The row is matched by exact ID. Copying ItemArray overwrites the bound
-                        // row in place, so the grid refreshes, and the detail control is then
-                        // rebound to that same row.
-                        if (dbr.ID.Equals(modifyRow.ID))
+                        // row in place, so the grid refreshes even for a late reply. The detail
+                        // control is rebound only if this client is still the active one.
+                        if (dbr.ID.Equals(replyID))
                         {
                             dbr.ItemArray = modifyRow.ItemArray;
-                            this.clientInfor1.ClientInforRow = dbr;
+                            if (isShown) this.clientInfor1.ClientInforRow = dbr;
                             break;
                         }
                     }
+                    if (!isShown) return;
 
                     errMsg = ResourceHelper.Instance.GetString("SModifyClientInforSuccess");
                     hjRemindLabel1.IsError = false;
@@ -278,14 +320,18 @@
         }
 
         /// <summary>
-        /// The detail control sends the modify request. The section stays locked until
-        /// ModifyClientInforCompleted or the over-time event re-enables it.
+        /// The detail control sends the modify request. The section stays locked until the reply
+        /// for this client arrives in ModifyClientInforCompleted or the over-time event
+        /// re-enables it.
         /// </summary>
         private void hjBaseButton1_Click(object sender, EventArgs e)
         {
             if (this.hjRichDataGrid1.ActiveRow != null)
             {
                 DataSetClientInfor.ClientInforRow dbr = this.hjRichDataGrid1.FindRowFromDataTable("ID") as DataSetClientInfor.ClientInforRow;
+                if (dbr == null) return;
+                // Noted before sending, so that even a very quick reply finds it.
+                pendingModifyID = dbr.ID;
                 this.clientInfor1.ModityClientInfor(dbr);
                 this.Section.SectionControl.Enabled = false;
                 OpenUpdatePrograssBar(120);
@@ -315,6 +361,8 @@
                 string msg = ResourceHelper.Instance.GetString("SClientDeleteQuestion");
                 if (MsgBoxHelper.ShowYesNoQuestion(msg) == DialogResult.No) return;
                 DataSetClientInfor.ClientInforRow dbr = this.hjRichDataGrid1.FindRowFromDataTable("ID") as DataSetClientInfor.ClientInforRow;
+                // Noted before sending, so that even a very quick reply finds it.
+                pendingDeleteID = dbr.ID;
                 //发送删除客户命令
                 BusinessHelper.BusinessHelperInstance.IhjBusinessControl.DeleteClientInfor( dbr.ID,  FunctionUtility.Instance.FormatShortDateTime(dbr.CreateDate.ToString()));
                 this.Section.SectionControl.Enabled = false;
@@ -391,10 +439,13 @@
 
         /// <summary>
         /// On over time the section is unlocked and the history control is flagged, and its next
-        /// BeginRequest or EndRequest clears the flag.
+        /// BeginRequest or EndRequest clears the flag. A save or delete under way is no longer
+        /// awaited, so its late reply cannot release a newer request.
         /// </summary>
         private void FrmClientList_PrograssBarOverTime(Control control)
         {
+            pendingModifyID = null;
+            pendingDeleteID = null;
             Section.SectionControl.Enabled = true;
             historyChatRecord1.IsOverTime = true;
         }
